The standard controller frames used by the form tests can only carry a fuel code from 0 to 9. The helper writes the code into the frame as a single decimal character, so 10 or more makes the frame too long and the helper never says so. Because of this, nothing checks how the form handles fuel codes past the known three. Nothing checks that only diesel moves the low frequency line, or that saved file names take the fuel that was read. The tests should cover the whole fuel byte, refuse impossible values, and pin down those fuel-dependent results.

The helper `standard_frames(int fuel)` builds the four-frame cycle for a standard controller. Its second frame is made by string concatenation: "185A5CBB#005E0006000" + fuel + "0000". The fixed parts give eleven and four hex digits. That leaves room for exactly one character of fuel, and the frame stays at sixteen data digits only when the int prints as one character. The doc comment admits this. It says the value goes in as a single hex digit and only 0 to 9 keep the frame at sixteen digits. The theory below the helper uses 0 to 3.

That limit is awkward in two ways. First, any code of 10 or more produces a malformed frame without complaint. For fuel 10 the data part becomes "005E00060001" followed by "00000", seventeen digits. For 255 it becomes "005E0006000" + "255" + "0000", eighteen digits. Whatever the Canlib stub does with such a line, the test would no longer say what it seems to say. Second, the byte that actually carries the fuel is a whole byte, the sixth of the frame. The tests can only reach codes 0 to 9 of it, and in practice they use 0 to 3. So only one out-of-range code, 3, is ever shown to come out as UNKNOWN.

I want the helper to write the sixth byte properly as two hex digits, using `fuel.ToString("X2")` after a fixed prefix of "005E000600". For the codes used today nothing changes. Fuel 3 gives "005E000600030000" both before and after, and fuel 0 gives "005E000600000000" both ways. So the existing identity theory, the diesel test, the save test and the redo test all feed the form the same bytes as now. For fuel 10 the new frame is "005E0006000A0000", and for 255 it is "005E000600FF0000". Both are sixteen digits, with the code in byte five where the form probably reads it.

A value outside 0 to 255 still cannot fit. `ToString("X2")` on 256 prints "100", three digits, and a negative int prints as eight hex digits. Rather than let the helper build a bad frame again, it throws `ArgumentOutOfRangeException` naming `fuel`. That turns a silent mistake in a future test into an immediate failure. It only matters to test authors, because the helper is private to this class.

Since the helper now carries a rule of its own, I want tests on the helper itself rather than trusting it by eye. One theory over 0, 9, 10 and 255 checks every frame against "^[0-9A-F]{8}#[0-9A-F]{16}$". That matches the uppercase style the file's literals already use: the IDs like "185A5CBB" and the data like "00F0007D02581E78". The same theory checks that the sixth byte of the second frame reads back as the fuel through `Convert.ToInt32(..., 16)`. I pick 9 and 10 because they sit on either side of the old single-digit limit, and 255 because it is the top of the byte. A second small theory checks that -1 and 256 throw. These tests run without starting a form, so they are cheap.

With the whole byte available, the identity theory gains rows for 10 and 255, both expected to show "FUEL   : UNKNOWN", alongside the existing row for 3. The form probably maps only the three known codes and treats everything else as unknown. Taken with 3, these rows check that the fallback is not just "the next value after DSL". The byte before the fuel byte stays 00, so whether the form reads one byte or the two-byte word, 10 is still 10 and 255 still 255.

I rewrite the doc comment on the helper, since it would otherwise be false. It now says the fuel is written as the full sixth data byte in two hex digits, that values from 0 to 255 are accepted, and that anything else is refused. It also says which names the tests expect: 0 to 2 as LP, NG and DSL, any other code as UNKNOWN.

The diesel test checks one side of the BMEP rule: with fuel 2 at G2 the Y2 strip lines are 67 then 54. Its comment says the theory above has 48 as the low line at node K. But nothing runs LP, NG or an unknown fuel through the same steps to show that the change is tied to diesel alone. If the form changed the low line for any fuel that had been read, the current tests would still pass.

So I add a theory that mirrors the diesel test for fuels 0, 1 and 3 with their names. It starts reading and waits until the fuel label shows the expected name, so the fuel has been read before the level is chosen, which is the same reasoning the diesel test gives. It then selects G2 and expects 67 then 48. It keeps the diesel test's node, the default, so the only thing that differs from the diesel case is the fuel.

One assumption needs care here. The existing comment takes 48 from the K-node theory, while the diesel test runs on the default node and still expects 67 as the high line. I take that to mean the frequency lines at the default node match K at G2. That is probably so, since the diesel test's high line agrees, but it is the first thing to check if the new theory disagrees.

The other place the fuel shows up is the saved file name. The save test's comment says the prefix begins with the fuel, LP, taken from fuel digit 0. Only LP is ever checked. I add a theory for NG and DSL that reads the bus and then stops and browses to a fresh temp folder with the existing helpers. It saves test 0, waits for "25% - Done", and after `Run` returns compares the folder's file names ordered by length. Ordering by length puts the plain PNG before the `_w_I` one, just as the two-pole save test does.

The rest of the prefix, "_30Kw_2_2L_A_Node_", is expected to stay as in the LP case. It probably comes from the version and G codes and the default node, not the fuel. For that reason the theory waits for the emissions code, which comes in the third frame, so the vcodes and gcodes frames are in before saving. It then also asserts the fuel label, so a failure says plainly whether the fuel was misread or the name was wrong.

I also change "fuel digit 0" in the save test's comment to "fuel code 0". The helper no longer deals in digits, and the old wording would mislead whoever reads both together.

Nothing else changes. The plot frames and two-pole frames are untouched, and no check is removed or loosened. The one behavioural difference for callers of the helper is that it now throws on impossible codes instead of building an oversized frame.

@@ -32,17 +32,22 @@
         };
 
         /// <summary>
-        /// The fuel value goes in as a single hex digit inside the second frame, so only 0 to 9
-        /// keep that frame at sixteen hex digits. The theory below uses 0 to 3, which show as LP,
-        /// NG, DSL and UNKNOWN.
+        /// The fuel value goes in as the full sixth data byte of the second frame, written as two
+        /// hex digits, so any value from 0 to 255 keeps that frame at sixteen hex digits and any
+        /// other value is refused. The tests expect 0 to 2 to show as LP, NG and DSL, and any
+        /// other code as UNKNOWN.
         /// </summary>
         static string[] standard_frames(int fuel)
         {
+            if (fuel < 0 || fuel > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fuel));
+            }
             return new[]
             {
-                "185A5BBB#0001000200030000",            //vcodes 1 2 3
-                "185A5CBB#005E0006000" + fuel + "0000", //build 94, parameter group 6
-                "185A5DBB#0011001200130004",            //gcodes 17 18 19, emissions 4
+                "185A5BBB#0001000200030000",                            //vcodes 1 2 3
+                "185A5CBB#005E000600" + fuel.ToString("X2") + "0000",   //build 94, parameter group 6
+                "185A5DBB#0011001200130004",                            //gcodes 17 18 19, emissions 4
                 "185A5ABB#00F0007D02581E78"
             };
         }
@@ -275,10 +280,34 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(255)]
+        public void standard_frames_carry_the_whole_fuel_byte(int fuel)
+        {
+            string[] frames = standard_frames(fuel);
+            // Every frame keeps eight data bytes, and the sixth byte of the second frame reads back
+            // as the fuel code, including codes past the old single-digit limit.
+            Assert.All(frames, f => Assert.Matches("^[0-9A-F]{8}#[0-9A-F]{16}$", f));
+            Assert.Equal(fuel, Convert.ToInt32(frames[1].Split('#')[1].Substring(10, 2), 16));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        public void standard_frames_refuse_a_fuel_outside_one_byte(int fuel)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => standard_frames(fuel));
+        }
+
+        [Theory]
         [InlineData(0, "LP")]
         [InlineData(1, "NG")]
         [InlineData(2, "DSL")]
         [InlineData(3, "UNKNOWN")]
+        [InlineData(10, "UNKNOWN")]
+        [InlineData(255, "UNKNOWN")]
         public void standard_controller_identity_is_shown(int fuel, string fuel_name)
         {
             Run(standard_frames(fuel), form =>
@@ -367,6 +396,23 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "LP")]
+        [InlineData(1, "NG")]
+        [InlineData(3, "UNKNOWN")]
+        public void other_fuels_keep_the_iso_low_frequency(int fuel, string fuel_name)
+        {
+            Run(standard_frames(fuel), form =>
+            {
+                // As in the diesel test, the level is chosen only after the fuel has been read.
+                start_reading(form, () => Find<Label>(form, "l_fuel").Text == "FUEL   : " + fuel_name);
+                Find<ComboBox>(form, "cb_iso").SelectedIndex = 1;
+
+                // Only diesel moves the low line to 54. Every other fuel keeps 48 under 67.
+                Assert.Equal(new double[] { 67, 48 }, area(form).AxisY2.StripLines.Select(l => l.IntervalOffset));
+            });
+        }
+
         [Fact]
         public void manual_scale_applies_the_numbers_and_unticking_restores_iso()
         {
@@ -467,7 +513,7 @@
             Run(standard_frames(0), form =>
             {
                 // Waiting for the parameter group ensures the controller identity is in before
-                // saving. The file prefix begins with the fuel, LP, taken from fuel digit 0.
+                // saving. The file prefix begins with the fuel, LP, taken from fuel code 0.
                 start_reading(form, () => Find<Label>(form, "l_parameter_group").Text == "PARAM  : 6");
                 stop_and_browse(form, folder);
 
@@ -506,6 +552,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "NG")]
+        [InlineData(2, "DSL")]
+        public void saved_files_begin_with_the_fuel(int fuel, string fuel_name)
+        {
+            string folder = temp_folder();
+            Run(standard_frames(fuel), form =>
+            {
+                // The emissions code is in the third frame, so the version and G code frames are
+                // read before saving, just as the fuel is.
+                start_reading(form, () => Find<Label>(form, "l_emissions_code").Text == "EMISSIONS CODE : 4");
+                Assert.Equal("FUEL   : " + fuel_name, Find<Label>(form, "l_fuel").Text);
+                stop_and_browse(form, folder);
+                save(form, 0);
+                WaitFor(() => Find<Label>(form, "l_25pc_1pf").Text.EndsWith(" - Done"));
+            });
+
+            // Only the fuel at the front of the name differs from the LP files in the save test.
+            string prefix = fuel_name + "_30Kw_2_2L_A_Node_25_percent_1_pf";
+            Assert.Equal(new[] { prefix + "_" + g_today + ".png", prefix + "_w_I_" + g_today + ".png" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n.Length));
+        }
+
         [Fact]
         public void two_pole_save_is_named_after_the_builds_model()
         {
